The contract filters form one flat list of 32 choices, in which broad ones such as Haftpflichtversicherungen stand beside narrow ones such as AbsicherungKFZ. That a narrow choice belongs under a broad one can be read at best from labels and comments, so no code can group a selection or lead from a narrow filter back to the wider one.

Make it possible to ask any filter which broader filter it belongs under, with AlleAnzeigen as the answer for those that belong under none. Existing members, numbers, labels and filter results must stay as they are.

The enum gives every filter a number and a German label, and nothing more. The one hint of structure is the comment saying that the members from AbsicherungKFZ (13) to AbsicherungbesondereTaetigkeitenUndEhrenamt (22) all carry labels beginning with "Absicherung Haftungsrisiko". That helps someone reading the source, but a screen that wants to put those entries under a liability heading has nothing to ask. It would have to compare label prefixes or keep its own list of members.

Neither workaround holds up. A label is display text and may be reworded, and the prefix already fails for AbsicherungPrivateHaftung, whose label is "Absicherung Allgemeines Haftungsrisiko". Number ranges are no better: AbsicherungKinderinvaliditaet is 25 and sits between AbsicherungHausrat at 24 and AbsicherungWohngebaeude at 26, although it concerns a person and its two neighbours concern property. The relation has to be stated once, explicitly, next to the enum it describes.

The broad choices already exist as members: Haftpflichtversicherungen, Personenversicherungen, Sachversicherungen and Altersvorsorgen. So I let the answer be another eVersicherungenFilter and add no separate enum of groups. A second enum would need its own labels, which would largely repeat these four, and someone would have to keep the two sets in step. Returning a filter also means the result is directly selectable: going from a narrow choice to the wider one is just using the returned value.

I write this as an extension method, Oberfilter, in a small static class beside the enum, with a switch over the members. Another attribute on each member would keep the information closer to the name, but it would need a new attribute type and reflection to read it. The switch is plain, is checked by the compiler for misspelt members, and shows each group as one block. Listing the eleven liability members one by one is longer than a range comparison, but it does not depend on their numbers staying contiguous, and a later member with a number of 32 or above fits in without special handling.

Take AbsicherungKFZ. Today its value yields 13 and the label "Absicherung Haftungsrisiko KFZ", and nothing links it to Haftpflichtversicherungen, which is 6. With the method, AbsicherungKFZ.Oberfilter() gives Haftpflichtversicherungen, and asking that one in turn gives AlleAnzeigen. For AbsicherungKinderinvaliditaet the answer is Personenversicherungen, where a guess from its neighbours would have landed on property.

Filters that belong under nothing broader fall to the default branch and return AlleAnzeigen. That reads naturally, since the choice that shows everything is the broadest there is. AlleAnzeigen itself takes the same branch and returns itself, so code that walks upwards must stop when it reaches it, and the method comment says so. I prefer this to a nullable result, because every caller would then have to handle an absent value that means the same thing. The default branch also covers a number that is no member at all; treating it as top level is harmless for arranging a list.

Some placements are judgement calls. LVRV stays at the top level: life and pension insurance can serve survivors as well as old age, so putting it under either Altersvorsorgen or Personenversicherungen would claim too much. Riestervertraege is clear, because such a contract is always about old-age provision. AbsicherungKostenrisikoKrankheit goes with the personal risks, as illness strikes a person. Anything I cannot place with confidence is better left at the top than put under a misleading heading.

The relation must not be mistaken for a statement about matching. VersicherungenListe decides which contracts a filter lets through, and for AbsicherungKFZ it accepts the KFZ and Oldtimer lines. I do not claim that the contracts behind a narrow filter are always a subset of those behind its broader one; that would have to be checked there first. The header comment therefore says that the arrangement is for display only. Since no member, number or label changes, the fields typed as eVersicherungenFilter and the existing case labels keep compiling and keep their meaning.

The comments need to carry the new rule as well. The one on LVRV tells a maintainer to pick 32 or above for a new filter, and it should now also say that a narrower filter needs its own case. Forgetting that causes no failure, only an entry that appears at the top level, which is easy to overlook, so the reminder belongs where the next number is chosen. Short remarks at the broad members and at AbsicherungKinderinvaliditaet explain placements that the numeric order hides.

A test should pin the answer for every member, not just a sample, because a missing case is silent. Seven members lead to Personenversicherungen, eleven to Haftpflichtversicherungen, two to Sachversicherungen and one to Altersvorsorgen; the remaining eleven of the 32, AlleAnzeigen among them, give AlleAnzeigen. A second check worth having is that asking twice from any member always ends at AlleAnzeigen, which rules out cycles and a third level creeping in unnoticed.

@@ -3,6 +3,9 @@
  * StringValue. The numbers run from 0 to 31 without gaps, and the explicit values keep each
  * member's number fixed when a member is inserted or moved. Some labels are worded differently
  * from their names, so readable text has to come from the attribute and not from ToString.
+ *
+ * Some choices belong under a broader one, which Oberfilter returns. That arrangement is meant for
+ * display only and does not decide which contracts a filter lets through.
  */
 using Finanzplaner.Allgemein;
 
@@ -30,6 +33,10 @@
         Todesfallleistungen = 4,
         [StringValue("Unfallabsicherung")]
         Unfallversicherungen = 5,
+        /// <summary>
+        /// Haftpflichtversicherungen to Altersvorsorgen (6 to 9) are the broader choices that
+        /// Oberfilter returns for the narrower ones.
+        /// </summary>
         [StringValue("Haftpflichtversicherungen")]
         Haftpflichtversicherungen = 6,
         [StringValue("Personenversicherungen")]
@@ -47,6 +54,7 @@
         /// <summary>
         /// From AbsicherungKFZ (13) to AbsicherungbesondereTaetigkeitenUndEhrenamt (22), every
         /// label begins with "Absicherung Haftungsrisiko", one label per source of liability.
+        /// Like AbsicherungPrivateHaftung (12) they belong under Haftpflichtversicherungen.
         /// </summary>
         [StringValue("Absicherung Haftungsrisiko KFZ")]
         AbsicherungKFZ = 13,
@@ -72,6 +80,10 @@
         AbsicherungKostenrisikoAusRechtsdurchsetzung = 23,
         [StringValue("Absicherung Hausrat")]
         AbsicherungHausrat = 24,
+        /// <summary>
+        /// AbsicherungKinderinvaliditaet stands between two property filters by number, but it
+        /// concerns a person and so belongs under Personenversicherungen.
+        /// </summary>
         [StringValue("Absicherung Invalidität/EM/BU von Kindern")]
         AbsicherungKinderinvaliditaet = 25,
         [StringValue("Absicherung Wohngebäude")]
@@ -82,6 +94,9 @@
         /// </summary>
         [StringValue("Absicherung Liquiditätsreserve")]
         AbsicherungLiquiditätsreserve = 27,
+        /// <summary>
+        /// Riestervertraege always serve old-age provision and so belong under Altersvorsorgen.
+        /// </summary>
         [StringValue("Riesterverträge")]
         Riestervertraege = 28,
         [StringValue("Absicherung Zahlungsunfähigkeit")]
@@ -90,8 +105,53 @@
         AbsicherungKostenrisikoKrankheit = 30,
         /// <summary>
         /// LVRV is the highest value, so a new filter needs 32 or above to avoid sharing a number.
+        /// A new filter that belongs under a broader one also needs a case in Oberfilter.
         /// </summary>
         [StringValue("Lebens-/Rentenversicherungen")]
         LVRV = 31
     }
+
+    /// <summary>
+    /// Arranges the filters below AlleAnzeigen in two levels, so that a selection can be grouped.
+    /// </summary>
+    public static class VersicherungenFilterErweiterungen
+    {
+        /// <summary>
+        /// Returns the broader filter that the given one belongs under, or AlleAnzeigen if there is
+        /// none. AlleAnzeigen returns itself, so a walk upwards has to stop there.
+        /// </summary>
+        public static eVersicherungenFilter Oberfilter(this eVersicherungenFilter filter)
+        {
+            switch (filter)
+            {
+                case eVersicherungenFilter.PflegeVersicherungen:
+                case eVersicherungenFilter.EUBUVertraege:
+                case eVersicherungenFilter.LohnEinkommenssicherungImKrankheitsfall:
+                case eVersicherungenFilter.Todesfallleistungen:
+                case eVersicherungenFilter.Unfallversicherungen:
+                case eVersicherungenFilter.AbsicherungKinderinvaliditaet:
+                case eVersicherungenFilter.AbsicherungKostenrisikoKrankheit:
+                    return eVersicherungenFilter.Personenversicherungen;
+                case eVersicherungenFilter.AbsicherungPrivateHaftung:
+                case eVersicherungenFilter.AbsicherungKFZ:
+                case eVersicherungenFilter.AbsicherungWasserfahrzeuge:
+                case eVersicherungenFilter.AbsicherungLuftfahrzeuge:
+                case eVersicherungenFilter.AbsicherungPrivateTierhaltung:
+                case eVersicherungenFilter.AbsicherungGewaesserschaeden:
+                case eVersicherungenFilter.AbsicherungBauSanierung:
+                case eVersicherungenFilter.AbsicherungPhotovoltaik:
+                case eVersicherungenFilter.AbsicherungJagd:
+                case eVersicherungenFilter.AbsicherungHausUndGrund:
+                case eVersicherungenFilter.AbsicherungbesondereTaetigkeitenUndEhrenamt:
+                    return eVersicherungenFilter.Haftpflichtversicherungen;
+                case eVersicherungenFilter.AbsicherungHausrat:
+                case eVersicherungenFilter.AbsicherungWohngebaeude:
+                    return eVersicherungenFilter.Sachversicherungen;
+                case eVersicherungenFilter.Riestervertraege:
+                    return eVersicherungenFilter.Altersvorsorgen;
+                default:
+                    return eVersicherungenFilter.AlleAnzeigen;
+            }
+        }
+    }
 }
